The IK target tracer does its work in Update, every frame, for every finger that carries it, but each frame it keeps repeating lookups whose answers do not change. It fetches the target's Transform from the GameObject about ten times a frame, re-normalizes the bend axis on every curve segment, and tests the hit object for a MeshRenderer in a way that allocates in the editor when none is present. With several fingers this adds needless per-frame cost and garbage. The tracer should place the target exactly as it does now while doing less repeated work per frame.

Update is the hot path here. Each frame it resets the target's local rotation, then casts up to numberOfCurves short rays. When useCurve is on, every missed ray bends the target by curveAngle about rotateAxis and reads the target's new down axis. Afterwards it writes the eased localPosition and the chosen localEulerAngles back. Almost every one of those steps goes through `target.transform`, and every bend calls `rotateAxis.normalized` again, although neither can change within the frame.

To see how much repeats, I count one frame with useCurve on, numberOfCurves at 3, and every ray missing. The target's transform is fetched once for the reset and once for `up`. The first miss fetches it three more times, for localPosition, Rotate and up. The second and third misses fetch it twice each, and the final writes twice more. That makes 11 `target.transform` lookups, each a managed-to-native call, and 3 normalizations of the same vector. On a hit with useCurve off it is still 6 lookups, plus a `GetComponent<MeshRenderer>()` on the hit collider's GameObject. In the editor that call allocates a placeholder object whenever the component is missing.

I keep the target's Transform in a private field and fetch it again only when a different GameObject sits in `target`. The field is public, and tests assign it right after the component is created, so I can't rely on Start having run first. Start also stays empty. Instead the check sits at the top of Update, comparing with ReferenceEquals. That is a plain managed pointer compare, which avoids Unity's overloaded equality. It costs next to nothing per frame and still picks up a target swapped in at runtime.

I also hold the component's own transform in a local, and normalize rotateAxis once into a local before the loop. The MeshRenderer test becomes `hit.collider.TryGetComponent(out MeshRenderer _)`. It searches the same GameObject as before and answers the same yes or no, but it does not allocate when the component is missing. I thought about remembering the last hit collider and its answer, since a finger usually rests on the same surface for many frames. But that cache would go stale if a MeshRenderer were added or removed at runtime, which would change which hits count. TryGetComponent gives most of the saving without that risk.

The failure cases stay as they are. With `target` never assigned, both `cachedTarget` and `target` are null, so the refresh is skipped. `targetTransform` is then null and the first write to it throws a NullReferenceException, just as `target.transform` did. If `target` is set back to null, the refresh runs and `target.transform` throws there. If the target GameObject is destroyed, the reference is unchanged, so the stored Transform is the destroyed one, and touching it raises the same MissingReferenceException as before. A zero rotateAxis still normalizes to zero, only once now instead of per bend.

The arithmetic does not move. The reset still writes (-20, 0, 0), taken from the `targetRotOffset` local that holds exactly that value. The hit branch still lerps 30% from the target's localPosition toward the ray origin in local space, pushed down by `hit.distance - fingerDiameter`. For a hit at 0.03 from a ray starting at the tracer, that still aims 0.02 below it. The first miss still eases 10% toward half of maxDistance below, which is 0.025 with the default 0.05. Bends still use the same normalized axis and angle, so the traced arc and the final pose match the present code frame for frame. In the all-miss example above, the count drops from 11 target transform lookups and 3 normalizations to none and one.

Every `target.transform` inside Update has to switch to the stored Transform, including the two identical eased-offset lines in the curved and straight miss branches and the two writes at the end. Otherwise the saving is partial and the code reads inconsistently. SetTrackingState and DelayedEnable are not per-frame, so I leave them alone. The existing comments still describe the behaviour correctly. I add one short comment explaining when the stored Transform is refreshed.

A test should place a collider with a MeshRenderer under the ray and check that the target's localPosition after one Update matches the 30% lerp value. Then it should assign a new GameObject to `target` and check that the next Update moves the new object and leaves the old one alone. A second case with a collider lacking a MeshRenderer should confirm it is still treated as a miss, with the target easing toward half of maxDistance below.

@@ -18,6 +18,8 @@
     float fingerDiameter = 0.01f;
     RaycastHit hit;
     bool trackingState;
+    Transform targetTransform;
+    GameObject cachedTarget;
 
     void Start() {
         
@@ -25,36 +27,43 @@
 
     void Update()
     {
-        Vector3 runningPos = transform.position;
+        if (!ReferenceEquals(cachedTarget, target)) {
+            // The target's Transform is looked up again only when a different target is assigned.
+            cachedTarget = target;
+            targetTransform = target.transform;
+        }
+        Transform self = transform;
+        Vector3 runningPos = self.position;
         Vector3 targetOffset = Vector3.zero;
         Vector3 targetRotOffset = new Vector3(-20, 0, 0);
+        Vector3 bendAxis = rotateAxis.normalized;
         // The target's rotation is reset each frame so the bends of the curve always start from
         // the same pose.
-        target.transform.localEulerAngles = new Vector3(-20, 0, 0);
-        Vector3 rotateVector = -target.transform.up;
+        targetTransform.localEulerAngles = targetRotOffset;
+        Vector3 rotateVector = -targetTransform.up;
 
         for (int i = 0; i < numberOfCurves; i++) {
-            if (Physics.Raycast(runningPos, rotateVector, out hit, maxDistance) && hit.collider.gameObject.GetComponent<MeshRenderer>()) {
+            if (Physics.Raycast(runningPos, rotateVector, out hit, maxDistance) && hit.collider.TryGetComponent(out MeshRenderer _)) {
                 // Eases 30% toward the hit point pulled back by fingerDiameter; for example, a hit
                 // at 0.03 aims at a point 0.02 below the ray origin.
-                targetOffset = Vector3.Lerp(target.transform.localPosition, transform.InverseTransformPoint(runningPos) + Vector3.down * (hit.distance - fingerDiameter), 0.3f);
+                targetOffset = Vector3.Lerp(targetTransform.localPosition, self.InverseTransformPoint(runningPos) + Vector3.down * (hit.distance - fingerDiameter), 0.3f);
                 // Keeps the bent rotation of the segment that hit; when nothing is hit the target
                 // ends the frame at (-20, 0, 0).
-                targetRotOffset = target.transform.localEulerAngles;
+                targetRotOffset = targetTransform.localEulerAngles;
                 Debug.DrawRay(runningPos, rotateVector * hit.distance, Color.yellow);
                 break;
             } else {
                 if (useCurve) {
                     // Only the first miss sets the eased resting offset; later segments keep it.
                     if(targetOffset == Vector3.zero)
-                        targetOffset = Vector3.Lerp(target.transform.localPosition, (Vector3.down) * (maxDistance / 2), 0.1f);
+                        targetOffset = Vector3.Lerp(targetTransform.localPosition, (Vector3.down) * (maxDistance / 2), 0.1f);
                     Debug.DrawRay(runningPos, rotateVector * maxDistance, Color.white);
                     runningPos += rotateVector * maxDistance;
-                    target.transform.Rotate(rotateAxis.normalized, curveAngle);
-                    rotateVector = -target.transform.up;
+                    targetTransform.Rotate(bendAxis, curveAngle);
+                    rotateVector = -targetTransform.up;
                 }
                 else {
-                    targetOffset = Vector3.Lerp(target.transform.localPosition, (Vector3.down) * (maxDistance / 2), 0.1f);
+                    targetOffset = Vector3.Lerp(targetTransform.localPosition, (Vector3.down) * (maxDistance / 2), 0.1f);
                     Debug.DrawRay(runningPos, rotateVector * maxDistance, Color.white);
                 }
 
@@ -63,8 +72,8 @@
                 break;
         }
         // With no hit, the target eases 10% per frame toward a point half of maxDistance below.
-        target.transform.localPosition = targetOffset; 
-        target.transform.localEulerAngles = targetRotOffset;
+        targetTransform.localPosition = targetOffset; 
+        targetTransform.localEulerAngles = targetRotOffset;
     }
 
     public void SetTrackingState(bool enabled) {
